The Easter event reward effect can get stuck for the player. If the burst for a reward throws, the step stops before its animation is queued and the overlay never accepts another tap. If the crab skin cannot be looked up or filled in, play stops before it starts and the complete event never fires.

A failed burst should be logged with the reward and amount, and the step should carry on as normal. A failed crab skin should be logged with its key, its reveal skipped without another tap, and the effect should still complete. Callers should no longer receive these exceptions.

The effect is a small state machine driven by taps. Each tap disables the overlay, advances the step and runs it, and the only thing that enables the overlay again is the callback appended at the end of PlayEffectStep. That lock stops taps from skipping ahead, but it also means that every line between the tap and that callback has to succeed. If one throws, the callback is never appended, the overlay stays disabled, and the player is left looking at a panel that no longer reacts.

The calls most exposed to this are the three bursts, because they stand first in steps 2, 3 and 4, ahead of the tweens. Each reaches through MonoSingleton<UIManager>.Instance into UI code that this class does not control. Step 3 carries a risk of its own: it builds a new List<CrystalData> from crystalDataList, a public array that callers assign, and the List constructor throws ArgumentNullException when it is given null.

Take a play with crystalAmount 3 and crystalDataList null. Under the present lines the tap into step 3 throws while building the list, so the scale-out, the icon swap and the unlocking callback are never queued. With the new lines the same tap logs an error starting "EasterEventRewardEffect could not show the burst for 3 crystals", followed by the exception, and then the step's sequence is built as usual. The panel moves on and the overlay comes back when the tweens end. Only the flying crystals are missing.

The crab skin is the second weak spot, and it fails earlier. PlayEffect hands the handlers to the base class and then looks up the slot, the CARNIVAL2019 skin data, the sprite and the localized name. If any of those throws, the exception leaves PlayEffect before the first step is chosen, and the caller that is probably waiting for completion never hears back. ButterflyMilestoneEventPopUp sets all three amounts to 0 and passes an empty crystal array, so for that popup play opens on step 4 and the crab is the whole show. A broken skin entry there means no effect and no completion at all.

I want both cases to go through one place, so I add a private helper, TryShow, that runs an action, returns true on success, and on an exception logs what could not be done and returns false. The description is passed in by each call, so the message names the reward and its amount, or the skin key. The whole exception goes into the same log entry with this object as context, which keeps the type and stack trace next to the explanation.

The obvious alternative is a single try around the whole switch. It would unlock the overlay, but it would also throw away the tweens of the failing step. After a failed gem burst the panel would still show the gem amount while the step counter has moved on, so the next tap would burst crystals out of a gem panel. Wrapping only the bursts keeps the icon, the text and the step in agreement. I also prefer catching to checking single references for null, since the failure may come from inside the UI or creature code just as well as from a missing object.

For the crab I need to remember the outcome, because the fill happens in PlayEffect and the reveal only in step 4. A crabSkinReady field holds it and is assigned on every play, so one failed play does not affect the next. When it is true, step 4 joins the same crab tweens to the same currency tweens as now. When it is false, the crab containers are set to zero scale and the end of the sequence calls OverlayClickHandler, which moves on to step 5, where the object is hidden and the complete event fires.

Reusing that handler keeps a single ending for the effect. The appended callback enables the overlay just before the sequence completes, and the handler disables it again straight away, so I see no room for a stray tap in between. The explicit zero scale matters for a play that opens on step 4, since I cannot assume that the crab containers have been shrunk beforehand. The fill counts as failed even if only the name is wrong, because a half-filled crab panel is worse than none.

One assumption still has to be checked: that the bursts only display the rewards and do not grant them. The names suggest it. If a burst also updated a balance, carrying on would still be better than freezing, but the log entry would matter more.

A test should pin down four things. With a null crystalDataList, step 3 still swaps the panel and the overlay becomes enabled again. With an unknown skin and all amounts 0, the complete event fires once without a tap. With currency and an unknown skin, the currency steps still wait for their taps. With valid data, gemAmount 250 still passes 250 and 25 to the gem burst, and the crab still waits for a tap before it is dismissed.

@@ -3,7 +3,8 @@
  * each showing its amount, and each tap bursts the current reward into the UI; after that a crab
  * skin is revealed and then dismissed. The step field drives PlayEffectStep. Each tap disables the
  * overlay, and only the end of that step's tweens enables it again, so taps cannot skip ahead
- * during an animation. Step 5 hides the object and fires the complete event.
+ * during an animation. Step 5 hides the object and fires the complete event. A reward burst or a
+ * crab skin that fails is logged, and the steps still run on to that end.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 	private void OverlayClickHandler()
 	{
 		this.overlay.enabled = false;
-		// Each tap advances the step by one, from 1 through 5, and step 5 ends the effect.
+		// Each tap advances the step by one, from 1 through 5, and step 5 ends the effect. Step 4
+		// also calls this by itself when there is no crab skin to reveal.
 		this.step++;
 		this.PlayEffectStep(this.step);
 	}
@@ -33,15 +35,18 @@
 	{
 		base.PlayEffect(onCompleteHandler, onTriggerHandler);
 		// The crab skin's art and name are filled in on every play, looked up in the special
-		// creature system with a fixed skin key.
-		SpecialCreatureSlot specialCreatureSlot = SpecialCreatureSystem.Instance.GetCreatureSlotByCreatureType(SpecialCreatureSystem.CreatureType.EvmevanCrab);
-		CreatureSkinData skinData = specialCreatureSlot.GetSkinData("CARNIVAL2019");
-		this.crabSkinSprite.SetSprite(skinData.upgradeThumbnail);
-		this.crabSkinNameText.SetText(Evmevan.Language.Get(skinData.nameKey, "SpecialCreatures"), true);
+		// creature system with a fixed skin key. If that fails, step 4 skips the reveal.
+		this.crabSkinReady = this.TryShow("fill in the crab skin " + CRAB_SKIN_KEY, delegate()
+		{
+			SpecialCreatureSlot specialCreatureSlot = SpecialCreatureSystem.Instance.GetCreatureSlotByCreatureType(SpecialCreatureSystem.CreatureType.EvmevanCrab);
+			CreatureSkinData skinData = specialCreatureSlot.GetSkinData(CRAB_SKIN_KEY);
+			this.crabSkinSprite.SetSprite(skinData.upgradeThumbnail);
+			this.crabSkinNameText.SetText(Evmevan.Language.Get(skinData.nameKey, "SpecialCreatures"), true);
+		});
 		this.overlay.enabled = false;
 		this.step = 1;
 		// When there is no currency to give, the first three steps are skipped and play opens on
-		// step 4, the crab reveal; the next tap then runs step 5.
+		// step 4, the crab reveal; the next tap, or a missing crab skin, then runs step 5.
 		if (this.gemAmount == 0 && this.crystalAmount == 0 && this.skillPointAmount == 0)
 		{
 			this.step = 4;
@@ -77,7 +82,10 @@
 		case 2:
 			// The second argument is a tenth of the gem amount using integer division; for
 			// example, 250 gives 25 and 9 gives 0.
-			MonoSingleton<UIManager>.Instance.ShowGemExplosionEffect(this.gemAmount, this.gemAmount / 10, new Vector3?(this.currencyIconContainer.position), new float?(-40f));
+			this.TryShow("show the burst for " + this.gemAmount + " gems", delegate()
+			{
+				MonoSingleton<UIManager>.Instance.ShowGemExplosionEffect(this.gemAmount, this.gemAmount / 10, new Vector3?(this.currencyIconContainer.position), new float?(-40f));
+			});
 			// The panel scales out, the icon and text are swapped while it is at zero scale, and
 			// it scales back in, taking 0.6 s in all.
 			sequence.Append(this.currencyGlowEffectContainer.DOScale(0f, 0.3f)).Join(this.currencyIconContainer.DOScale(0f, 0.3f)).AppendCallback(delegate()
@@ -91,7 +99,10 @@
 			break;
 		case 3:
 			// A new list built from crystalDataList is passed instead of the array itself.
-			MonoSingleton<UIManager>.Instance.ShowCrystalExplosionEffect(new List<CrystalData>(this.crystalDataList), new Vector3?(this.currencyIconContainer.position), new float?(-40f));
+			this.TryShow("show the burst for " + this.crystalAmount + " crystals", delegate()
+			{
+				MonoSingleton<UIManager>.Instance.ShowCrystalExplosionEffect(new List<CrystalData>(this.crystalDataList), new Vector3?(this.currencyIconContainer.position), new float?(-40f));
+			});
 			sequence.Append(this.currencyGlowEffectContainer.DOScale(0f, 0.3f)).Join(this.currencyIconContainer.DOScale(0f, 0.3f)).AppendCallback(delegate()
 			{
 				this.pearlIconObject.SetActiveWithCheck(false);
@@ -102,10 +113,24 @@
 			MonoSingleton<AudioManager>.Instance.PlaySoundEffect(Audio.ARTIFACT_BOUGHT, false, 1f);
 			break;
 		case 4:
-			MonoSingleton<UIManager>.Instance.ShowSkillPointExplosionEffect(this.skillPointAmount, new Vector3?(this.currencyIconContainer.position), new float?(-40f));
-			// All four tweens are joined, so the currency panel shrinks while the crab panel grows
-			// over the same 0.3 s.
-			sequence.Append(this.currencyGlowEffectContainer.DOScale(0f, 0.3f)).Join(this.currencyIconContainer.DOScale(0f, 0.3f)).Join(this.crabGlowEffectContainer.DOScale(1f, 0.3f)).Join(this.crabIconContainer.DOScale(1f, 0.3f));
+			this.TryShow("show the burst for " + this.skillPointAmount + " skill points", delegate()
+			{
+				MonoSingleton<UIManager>.Instance.ShowSkillPointExplosionEffect(this.skillPointAmount, new Vector3?(this.currencyIconContainer.position), new float?(-40f));
+			});
+			sequence.Append(this.currencyGlowEffectContainer.DOScale(0f, 0.3f)).Join(this.currencyIconContainer.DOScale(0f, 0.3f));
+			if (this.crabSkinReady)
+			{
+				// All four tweens are joined, so the currency panel shrinks while the crab panel
+				// grows over the same 0.3 s.
+				sequence.Join(this.crabGlowEffectContainer.DOScale(1f, 0.3f)).Join(this.crabIconContainer.DOScale(1f, 0.3f));
+			}
+			else
+			{
+				// There is no crab to look at, so step 5 follows without waiting for a tap.
+				this.crabGlowEffectContainer.localScale = Vector3.zero;
+				this.crabIconContainer.localScale = Vector3.zero;
+				sequence.OnComplete(this.OverlayClickHandler);
+			}
 			MonoSingleton<AudioManager>.Instance.PlaySoundEffect(Audio.ARTIFACT_BOUGHT, false, 1f);
 			break;
 		case 5:
@@ -125,6 +150,24 @@
 		});
 	}
 
+	// Runs one part of the effect that may fail. An exception is logged instead of passed on, as it
+	// would keep the step from queueing its tweens and leave the overlay disabled for good.
+	private bool TryShow(string description, Action show)
+	{
+		try
+		{
+			show();
+			return true;
+		}
+		catch (Exception exception)
+		{
+			Debug.LogError(string.Format("EasterEventRewardEffect could not {0}: {1}", description, exception), this);
+			return false;
+		}
+	}
+
+	private const string CRAB_SKIN_KEY = "CARNIVAL2019";
+
 	private const string AMOUNT_FORMAT = "x{0}";
 
 	public tk2dUIItem overlay;
@@ -165,4 +208,6 @@
 	/// This is the current reward step, from 1 to 5, and every PlayEffect resets it.
 	/// </summary>
 	private int step = 1;
+
+	private bool crabSkinReady;
 }
